The departments picker always puts the "all departments" entry at the top, in both the default list and the search results. Some screens need the user to choose one concrete department, and there that entry is a choice they should not be offered. The data source should let the screen that creates it leave the "all departments" entry out, the way it can already leave out the parent. The item count it reports must match what it lists. Existing callers that pass only the current two arguments must see exactly what they see today.

Today the data source builds its list in two places. In Search the departments come from SearchDepartmentsOf and are sorted by SortFilteredResults. In GetDefaultItems they are ordered by lowercase display name. Each method then runs the same tail. It calls results.Head(parentHolder) when includeParentHolder is set, then calls results.Head(Holder.AllDepartmentsHolder) with no condition. TotalItemsAvailable mirrors this by adding 2 when the parent is included and 1 otherwise. The "all departments" entry is therefore hard-wired into every list.

The parent entry can already be switched off through the constructor, and the factory sets it from deviceConfig.CanAuditHoldersWithDepartments. The "all departments" entry has no switch. A screen that must end up with one real department has no way to hide it. That gap sits in this class's own job of deciding which pinned entries go ahead of the departments.

I want the same kind of switch for the pinned entry. That means a third constructor parameter, includeAllDepartmentsHolder, stored in a readonly field next to includeParentHolder. It defaults to true, so the factory's two-argument call still compiles and still gets the entry. I considered letting callers remove the entry from the returned list afterwards. That fails because TotalItemsAvailable would still count it. It would also scatter knowledge of this data source's extras into the UI code. The switch belongs where the list and the count are both decided.

The tail is currently copied into Search and GetDefaultItems. Adding a second condition to each copy would make it easy for the two to drift apart. So I move it into a private AddPinnedHolders(List<Holder>). It makes the same calls in the same order: Head with the parent if included, then Head with AllDepartmentsHolder if included. Whatever Head does with ordering, the relative placement of the two entries stays as it is now. Both public methods call this helper in place of their copied blocks. Nothing before the tail changes: the repository call, SortFilteredResults with the checkpoint, and the OrderBy on lowercase DisplayName all stay as they are.

The count needs the same treatment. TotalItemsAvailable currently encodes "2 or 1" in numParentHolderPresent. Once either entry can be absent, the pinned count can also be 0. A private PinnedHolderCount adds one for each included entry, and TotalItemsAvailable adds that to CountDepartmentsOf. The existing comment describes Head calls and quotes "five departments with the parent included give 7". That comment has to be rewritten so it no longer says AllDepartmentsHolder is always counted. The file's header comment also says the methods always call Head with AllDepartmentsHolder, and that stops being true, so I update it too.

Take a parent with five departments. With includeParentHolder true and the new flag left at its default, GetDefaultItems returns the five departments plus the parent and the "all departments" entry. That is 7 items, and TotalItemsAvailable returns 5 + 2 = 7, exactly as today. With includeParentHolder true and includeAllDepartmentsHolder false, the list holds the five departments and the parent. That is 6 items, and the count is 5 + 1 = 6. With both flags false, the list is just the five departments and the count is 5. The current code cannot express that case at all.

On edge cases: Search with a non-empty filter still adds the pinned entries regardless of whether they match the filter. That matches current behaviour for the parent, and I am not changing it here. If the repository returns no departments, the result is only the pinned entries, or an empty list when both are off. The count agrees because CountDepartmentsOf would presumably return 0. Initialize, GetById and GetByMId are untouched. GetById goes straight to the repository, so turning the flag off does not change how a stored id is resolved.

No other code has to change for this. The only known caller passes two arguments and keeps the default. A screen that wants to hide the entry can pass false once the factory is taught to do so, which is a separate step. The constructor signature stays source-compatible because the new parameter is optional and last.

A test should pin down all four flag combinations for both GetDefaultItems and Search. The number of returned items should equal TotalItemsAvailable in each case. The entries before the departments should be exactly the included pinned holders, in the same order the current code produces. A further check should confirm that the two-argument constructor still yields AllDepartmentsHolder in both lists.

@@ -1,8 +1,9 @@
 /*
- * Offers the departments under one parent holder, plus Holder.AllDepartmentsHolder and, when
- * asked, the parent itself. Search and GetDefaultItems fetch departments from the repository by
+ * Offers the departments under one parent holder, plus, when asked, Holder.AllDepartmentsHolder
+ * and the parent itself. Search and GetDefaultItems fetch departments from the repository by
  * the parent's TId. Both then call Head with the parent, if it is included, and afterwards with
- * Holder.AllDepartmentsHolder.
+ * Holder.AllDepartmentsHolder, if it is included. Holder.AllDepartmentsHolder is included unless
+ * the caller turns it off.
  */
 #nullable enable
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -16,12 +17,15 @@
 {
     private readonly Holder parentHolder;
     private readonly bool includeParentHolder;
+    private readonly bool includeAllDepartmentsHolder;
     private readonly HolderRepository holderRepository;
 
-    public DepartmentsSearchDataSource(Holder parentHolder, bool includeParentHolder)
+    public DepartmentsSearchDataSource(Holder parentHolder, bool includeParentHolder,
+        bool includeAllDepartmentsHolder = true)
     {
         this.parentHolder = parentHolder;
         this.includeParentHolder = includeParentHolder;
+        this.includeAllDepartmentsHolder = includeAllDepartmentsHolder;
         holderRepository = IoC.Resolve<HolderRepository>();
     }
 
@@ -37,24 +41,19 @@
         List<Holder> results = holderRepository.SearchDepartmentsOf(filter, parentHolder.TId)
             .SortFilteredResults(filter, cancellationCheckpoint);
 
-        if (includeParentHolder)
-        {
-            results.Head(parentHolder);
-        }
-
-        results.Head(Holder.AllDepartmentsHolder);
+        AddPinnedHolders(results);
 
         return results;
     }
 
     public int TotalItemsAvailable()
     {
-        // Counts the extra entries passed to Head: one for AllDepartmentsHolder, or two when the
-        // parent is included. Five departments with the parent included give 7.
-        int numParentHolderPresent = includeParentHolder ? 2 : 1;
+        // Counts the extra entries passed to Head: the parent and AllDepartmentsHolder, each only
+        // when included. Five departments with both included give 7; with only the parent
+        // included they give 6.
         int numberOfDepartments = holderRepository.CountDepartmentsOf(parentHolder.TId);
 
-        return numberOfDepartments + numParentHolderPresent;
+        return numberOfDepartments + PinnedHolderCount();
     }
 
     public IList<Holder> GetDefaultItems()
@@ -65,14 +64,41 @@
             .OrderBy(h => h.DisplayName.ToLower())
             .ToList();
         
+        AddPinnedHolders(results);
+
+        return results;
+    }
+
+    private void AddPinnedHolders(List<Holder> results)
+    {
+        // Same calls in the same order for Search and GetDefaultItems: the parent first, then
+        // AllDepartmentsHolder, each only when included.
         if (includeParentHolder)
         {
             results.Head(parentHolder);
         }
 
-        results.Head(Holder.AllDepartmentsHolder);
+        if (includeAllDepartmentsHolder)
+        {
+            results.Head(Holder.AllDepartmentsHolder);
+        }
+    }
 
-        return results;
+    private int PinnedHolderCount()
+    {
+        int count = 0;
+
+        if (includeParentHolder)
+        {
+            count++;
+        }
+
+        if (includeAllDepartmentsHolder)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     public Holder? GetById(int id)
